The country and language lists can only be scrolled. Countries appear solely under their native name, so someone who cannot read that script has no way to find theirs. Let a view narrow each list by typed text, bound to `CountrySearchText` and `LanguageSearchText`. Countries should be found by displayed name or enum name, languages by displayed name or code, ignoring case, accents, spaces and punctuation. Blank text shows everything in today's order. Whatever is selected when the text changes must stay listed, so searching never costs the user a choice. Views must be told when a list changes.

The view model publishes `Countries` and `Languages` as expression-bodied properties over two lists that the constructor fills once. Nothing narrows them, and nothing announces a change, because there is never one to announce. A view can show the whole list and let the user scroll, and that is all it can do.

That is weakest for countries. The only text an item carries is its `Key`, which is `country.NativeName`, or the second word of it for Ukraine. A person setting up the application for someone else, or one who simply does not read the script, sees a name they cannot recognise. The constructor does hold a second name at that moment, since it compares `country.EnumValue` with `CountryEnums.Ukraine`, but that name never becomes something a user can look for.

So I want two search texts on the view model, one per list, and I want each item to remember the texts it can be found by. For a country these are the displayed name and the name of its enum member. For a language they are the displayed name from the translation service and `CombineCode`, which is already the key of that lookup. Both pairs are at hand inside the loops, so no new service call is needed.

One alternative is to leave filtering to each view. A view only gets the `Key` and the object in `Value`, so it would have to dig the enum name out of that object itself, and every application built on this base class would repeat the work. My100R_Avalonia11 derives its `LocalizationViewModel` from this class and overrides `GetLanguageItemFlag`; putting the search in the base lets it gain the feature without touching that override.

Another alternative is to match on `Key` alone. That would be shorter, but it would not solve the main problem: typing a Latin name would still find nothing when the native name is written in another script. Adding the search texts to the item's `Value` is also possible, but that object is what views and `Confirm` read, and I would rather not change its shape. A small private class, `SearchableItem`, pairs the item with its texts and keeps both out of public view.

The full sets move to `allCountries` and `allLanguages`, and the fields `countries` and `languages` become the currently shown lists. The public properties keep their names and their `IReadOnlyList<IKeyValue>` type and gain private setters that go through `RaiseAndSetIfChanged`, so a bound view hears about each new list. The constructor fills the shown lists from the full ones with empty search texts, so a view that never touches the search gets every item in the same order as now.

The delicate part is the selection. The header comment says that `ConfirmCommand` stays disabled until both choices are made. If a user picks a country and then types something that excludes it, a bound list control will probably find its selected item gone and write null back, which would silently undo the choice and disable the command. `FilterItems` therefore takes the current selection and keeps that entry whatever the text says. It compares by reference, because the selected object is normally one the view model handed out itself, and because I do not want to depend on how the item type defines equality.

Keeping the selected entry has one small consequence. If the user searches, then selects a different item, the earlier selection remains listed until the search text is next set. I could rebuild the list on every selection change, but replacing the items of a control while it is reporting a click is a good way to get re-entrant updates. A stale extra row for a moment is the cheaper outcome.

For the comparison itself I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreNonSpace` and `IgnoreSymbols`. An ordinal `Contains` would demand the exact accents of a native name, which defeats the purpose for someone on another keyboard layout. Ignoring symbols matters for the second text of each pair: an enum member name cannot contain a space, and a code may contain a hyphen the user leaves out. The invariant culture keeps the result independent of the device language, which is fitting on a screen whose job is to choose that language.

Take Ukraine as an example. Today `Countries` holds every supported country whatever the user has in mind, and the entry is labelled with the second word of the native name only. With `CountrySearchText` set to "ukr", the entry is found through the member name "Ukraine", even when its label has no Latin letter in it, while a country with neither text containing those letters drops out. If some other country is selected at that point, it stays in the list next to Ukraine, in its original position.

For a language, suppose the code is "en-US". Today typing has no effect on `Languages`. With `LanguageSearchText` set to "enus" the hyphen is skipped and the entry is kept; "EN-us" finds it as well. A text that occurs in no name or code gives an empty list when nothing is selected, and a list of one when something is. I think an honest empty result is better than falling back to everything, since the user can see that the text is at fault.

Blank input needs its own path. A text box may well deliver null after being cleared, and a user may type a few spaces first. `FilterItems` treats null, empty and whitespace alike and returns the full set without calling the comparison, so `IndexOf` never receives a null search text. A text made only of punctuation is ignored by the comparison and so should also show everything, which seems harmless.

Cost is not a concern. Each change of text walks one list and does at most two comparisons per entry, and the flag bitmaps are created once in the constructor and reused, because the filtered lists contain the very same items. Building a fresh list each time also means that a view still holding the previous one never sees it change underneath.

Tests should pin down that both lists are complete and in order before any search, and again after the text is set back to null or spaces. They should check that a country is found by its enum name as well as its label, that a language is found by code in a different case, and that `PropertyChanged` fires for `Countries` when `CountrySearchText` changes. The most important one selects a country, searches for something unrelated, and asserts that the same instance is still listed and selected. How the real list control behaves when its items are replaced still has to be checked in a running view.

@@ -4,6 +4,8 @@
  * the enum value. Each selection setter pushes into AllRequiredPropertiesAreFilled, which keeps
  * ConfirmCommand disabled until both are chosen. Confirm reads the enum values back by reflection,
  * stores them in settings and raises ConfirmGot; derived classes supply the language images.
+ * CountrySearchText and LanguageSearchText narrow the published lists; the entry that is selected
+ * when a search text changes always stays listed.
  */
 using BuildingBlocks.Services.Models;
 using BuildingBlocks.Services.Settings;
@@ -14,6 +16,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Subjects;
 
@@ -24,11 +27,17 @@
     #region Private fields
 
     private readonly ISettingsService settingsService;
-    private readonly List<IKeyValue> countries;
-    private readonly List<IKeyValue> languages;
+    private readonly List<SearchableItem> allCountries;
+    private readonly List<SearchableItem> allLanguages;
+
+    // The entries currently shown, in the order of the full lists.
+    private IReadOnlyList<IKeyValue> countries;
+    private IReadOnlyList<IKeyValue> languages;
 
     private IKeyValue selectedCountry;
     private IKeyValue selectedLanguage;
+    private string countrySearchText = string.Empty;
+    private string languageSearchText = string.Empty;
 
     #endregion
 
@@ -46,36 +55,42 @@
     {
         this.settingsService = settingsService;
 
-        countries = new List<IKeyValue>();
+        allCountries = new List<SearchableItem>();
         foreach (ECountries country in settingsService.SupportedCountries)
         {
             // Each country's flag bytes are wrapped in a stream that is disposed at the end of the
             // iteration.
             using var ms = new MemoryStream(country.Flag);
-            countries.Add(new KeyValueModel()
+            var name = country.EnumValue == CountryEnums.Ukraine ? country.NativeName.Split(" ")[1] : country.NativeName;
+            allCountries.Add(new SearchableItem(new KeyValueModel()
             {
-                Key = country.EnumValue == CountryEnums.Ukraine ? country.NativeName.Split(" ")[1] : country.NativeName,
+                Key = name,
                 Value = new
                 {
                     Bitmap = new Bitmap(ms),
                     EnumValue = country
                 }
-            });
-        }
-
-        languages = new List<IKeyValue>();
+            }, name, country.EnumValue.ToString()));
+        }
+
+        allLanguages = new List<SearchableItem>();
         foreach (ELanguages language in settingsService.SupportedLanguages)
         {
-            languages.Add(new KeyValueModel
+            var name = translationService.SupportedLanguages[language.CombineCode];
+            allLanguages.Add(new SearchableItem(new KeyValueModel
             {
-                Key = translationService.SupportedLanguages[language.CombineCode],
+                Key = name,
                 Value = new
                 {
                     Bitmap = GetLanguageItemFlag(language),
                     EnumValue = language
                 }
-            });
-        }
+            }, name, language.CombineCode));
+        }
+
+        // Both search texts start empty, so every entry is shown at first.
+        countries = FilterItems(allCountries, countrySearchText, selectedCountry);
+        languages = FilterItems(allLanguages, languageSearchText, selectedLanguage);
 
         // The subject starts false, so Confirm cannot run until both selections are set.
         var allPropertiesAreFilled = AllRequiredPropertiesAreFilled;
@@ -87,7 +102,22 @@
 
     #region Public properties
 
-    public IReadOnlyList<IKeyValue> Countries => countries;
+    public IReadOnlyList<IKeyValue> Countries
+    {
+        get => countries;
+        private set => this.RaiseAndSetIfChanged(ref countries, value);
+    }
+
+    public string CountrySearchText
+    {
+        get => countrySearchText;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref countrySearchText, value);
+
+            Countries = FilterItems(allCountries, countrySearchText, SelectedCountry);
+        }
+    }
 
     public IKeyValue SelectedCountry
     {
@@ -100,7 +130,22 @@
         }
     }
 
-    public IReadOnlyList<IKeyValue> Languages => languages;
+    public IReadOnlyList<IKeyValue> Languages
+    {
+        get => languages;
+        private set => this.RaiseAndSetIfChanged(ref languages, value);
+    }
+
+    public string LanguageSearchText
+    {
+        get => languageSearchText;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref languageSearchText, value);
+
+            Languages = FilterItems(allLanguages, languageSearchText, SelectedLanguage);
+        }
+    }
 
     public IKeyValue SelectedLanguage
     {
@@ -143,5 +188,45 @@
         // Raised after both settings are handled, even when neither was written.
         ConfirmGot?.Invoke();
     }
+
+    private static IReadOnlyList<IKeyValue> FilterItems(List<SearchableItem> items, string searchText, IKeyValue selected)
+    {
+        var showAll = string.IsNullOrWhiteSpace(searchText);
+        var shown = new List<IKeyValue>();
+        foreach (var entry in items)
+        {
+            // The selected entry is kept even when it does not match; a bound list control would
+            // otherwise lose it and clear the selection.
+            if (showAll || ReferenceEquals(entry.Item, selected) || entry.Matches(searchText))
+            {
+                shown.Add(entry.Item);
+            }
+        }
+
+        return shown;
+    }
+    #endregion
+
+    #region Nested types
+
+    // A selectable item together with the texts it can be found by.
+    private sealed class SearchableItem
+    {
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
+
+        private readonly string[] terms;
+
+        public SearchableItem(IKeyValue item, params string[] terms)
+        {
+            Item = item;
+            this.terms = terms;
+        }
+
+        public IKeyValue Item { get; }
+
+        public bool Matches(string searchText) => Array.Exists(terms,
+            term => CultureInfo.InvariantCulture.CompareInfo.IndexOf(term, searchText, SearchOptions) >= 0);
+    }
     #endregion
 }
